The info screen's gallery fails silently. When an object's tag has no folder, when the folder's listing never comes, or when a thumbnail's data does not come, the screen just sees an empty list or blank thumbnails, exactly as it does during loading. Screens need to tell a gallery that is loading from one that is ready or missing. They also need to hear when that changes, and to ask again for just the part that failed. A listing that does not come should leave the picture list empty, never null. Existing callers should keep working unchanged.

The setter of InfoObject empties galleryDescription and asks for the tags, then for the folder's media. The only visible result is galleryDescription itself, which is an empty list before anything arrives. It is still an empty list when getFolderId gives null, because the condition on folderId is simply false and nothing else happens. A screen reading the list sees zero pictures in both cases and cannot choose between a spinner and a message.

The next step down has a sharper form of the same gap. The folder callback assigns pictures to galleryDescription without looking at it. DownloadIfRequired tests picData against null, so the provider probably reports a failed request by passing null, and the folder request probably does likewise. In that case galleryDescription becomes null, and the gallery list reads galleryDescription.Count directly, so it would throw instead of showing an empty gallery.

Thumbnails have their own silent exit. When picData is null, DownloadIfRequired does nothing at all: no attachment is requested and ThumbUpdate is never called. Nobody knows that this picture was lost, so nobody can offer to fetch it again short of setting the object anew, which also throws away a listing that arrived perfectly well.

So InfoProvider has to keep three things it now discards: how far the listing has come, which thumbnails failed, and a way to announce a change in either. I add a GalleryListing property with the states None, Loading, Ready and Missing, a CanRetryGallery flag, a GalleryChanged event and a RetryGallery method. Ready with zero pictures is a legitimate result, a folder that is really empty, and it now differs from Missing.

I considered separate states for a tag without a folder and for a download that failed. The null from getFolderId does not separate them, since it may also mean that the tags never arrived; that would have to be checked in the provider. A state that claims more than the code knows would be worse than a broad one, and in both cases the useful offer to the user is to try again. Missing therefore covers both, and its comment says so.

Order matters in the setter. The provider may answer at once when it already holds the data, so Loading has to be set before RequestGalleryTags is called. Otherwise a synchronous Ready would be overwritten by Loading and the screen would wait for ever. SetListing therefore takes the place of the plain reset, ahead of the null check, and setting null gives None and still announces the change.

Overlapping requests need thought too. If the same object is set twice, two listings are under way and the present check, infoObject == value, accepts either answer. A request counter would be stricter, but it would discard a good first answer that callers get today. I keep the identity check and make failure the weaker result: TakeListing ignores a null unless the state is still Loading, so a late failure cannot wipe out a listing that has arrived. If the failure comes first, the state is Missing for a moment and the later success turns it to Ready. For an object that is no longer the current one, the tags callback now returns early, and no folder was requested in that case before either.

For thumbnails I record an id only when galleryDescription contains it. A thumbnail requested for a previous object can still fail after the user has moved on, and it must not make the new object's gallery look broken. Setting an object clears the record as well. If the data for a recorded id arrives later, because the list asked again on its own, the id is dropped. NoteThumb compares CanRetryGallery before and after, so twenty failures in a row announce one change and not twenty. Full-size requests are left out, because the request for one carries its own callback to the info view.

RetryGallery does as little as it can. With the listing Missing it assigns InfoObject to itself, which runs the same path as a first visit, so there is no second copy of the request chain to maintain. With a listing present it copies the failed ids, clears the record, announces that, and calls DownloadIfRequired for each. The copy is needed because a synchronous answer may change the record during the loop. With nothing to retry it returns without a request or an event.

Take a listing of "a", "b" and "c" where the data for "b" comes back null. Under the present lines "a" and "c" load, and "b" leaves no trace. Under the new ones CanRetryGallery turns true and GalleryChanged fires once; RetryGallery then requests only "b", and galleryDescription keeps its three ids throughout. Take next a tag for which getFolderId gives null: today the result is an empty list and silence, while afterwards the list is just as empty but GalleryListing goes from Loading to Missing and both steps are announced.

One language detail: the event type is written System.Action in full. A using for System would make the bare Object in the FindObjectOfType call ambiguous between the two libraries, and touching that line serves nothing here. The conditional call on the event is in keeping with the property initialiser already in use, which needs the same language version. InfoProvider is a singleton, so a screen that subscribes must also unsubscribe when it goes away, or it is kept alive by the event.

Tests should pin down the order Loading then Ready with a provider that answers synchronously, and Missing with a non-null empty list for both a null folder id and a null listing. They should also cover a late failure after Ready, a failed thumbnail of a previous object being ignored, and a retry that asks only for the failed ids. Existing callers assign InfoObject, read galleryDescription and call DownloadIfRequired; all three keep their signatures, and successful downloads give them the same results.

@@ -11,7 +11,15 @@
 {
 	static InfoProvider _instance;
 
+	/// <summary>
+	/// Missing: no folder was found for the object's tag, or the folder's listing did not come.
+	/// </summary>
+	public enum ListingState { None, Loading, Ready, Missing }
+
 	IInfoObject infoObject;
+
+	// Thumbnails of the present listing whose data did not come.
+	readonly List<string> failedThumbs = new List<string>();
 
 	InfoProvider() : base(Evrerel.GalleryProvider.Instance)
 	{
@@ -47,6 +55,24 @@
 	public List<string> galleryDescription { get; private set; } = new List<string>();
 
 	/// <summary>
+	/// How far the listing of InfoObject's gallery has come; None without an object.
+	/// </summary>
+	public ListingState GalleryListing { get; private set; }
+
+	/// <summary>
+	/// Whether the listing or some of its thumbnails failed, so that RetryGallery has work to do.
+	/// </summary>
+	public bool CanRetryGallery
+	{
+		get { return GalleryListing == ListingState.Missing || failedThumbs.Count > 0; }
+	}
+
+	/// <summary>
+	/// Raised after galleryDescription and GalleryListing are set, and when CanRetryGallery changes.
+	/// </summary>
+	public event System.Action GalleryChanged;
+
+	/// <summary>
 	/// Setting an object starts the download of its gallery listing: the tags, then the folder of its tag.
 	/// </summary>
 	public IInfoObject InfoObject
@@ -55,29 +81,71 @@
 		set
 		{
 			infoObject = value;
-			galleryDescription = new List<string>();
+			failedThumbs.Clear();
+			SetListing(value == null ? ListingState.None : ListingState.Loading, new List<string>());
 			if (value == null)
 				return;
 			galleryProvider.RequestGalleryTags(tags =>
 			{
 				string folderId = galleryProvider.getFolderId(value.GalleryTag);
-				if (folderId != null && infoObject == value)
+				if (infoObject != value)
+					return;
+				if (folderId == null)
+					TakeListing(null);
+				else
 					galleryProvider.RequestGalleryFolderMedia(folderId, pictures =>
 					{
 						if (infoObject == value)
-							galleryDescription = pictures;
+							TakeListing(pictures);
 					});
 			});
 		}
 	}
 
 	/// <summary>
+	/// Asks again for what failed: the whole listing if it is missing, else only the lost thumbnails.
+	/// </summary>
+	public void RetryGallery()
+	{
+		if (GalleryListing == ListingState.Missing)
+		{
+			InfoObject = infoObject;
+			return;
+		}
+		if (failedThumbs.Count == 0)
+			return;
+		string[] again = failedThumbs.ToArray();
+		failedThumbs.Clear();
+		GalleryChanged?.Invoke();
+		foreach (string imageId in again)
+			DownloadIfRequired(imageId, true);
+	}
+
+	void TakeListing(List<string> pictures)
+	{
+		if (pictures != null)
+			SetListing(ListingState.Ready, pictures);
+		else if (GalleryListing == ListingState.Loading) // a late failure must not undo a listing that came
+			SetListing(ListingState.Missing, galleryDescription);
+	}
+
+	void SetListing(ListingState state, List<string> pictures)
+	{
+		GalleryListing = state;
+		galleryDescription = pictures;
+		GalleryChanged?.Invoke();
+	}
+
+	/// <summary>
 	/// Downloads the picture's data and then its image into the cache, unless they are there already.
+	/// A thumbnail whose data does not come is remembered for RetryGallery.
 	/// </summary>
 	public void DownloadIfRequired(string imageId, bool isThumb)
 	{
 		galleryProvider.RequestMediaData(imageId, picData =>
 		{
+			if (isThumb)
+				NoteThumb(imageId, picData != null);
 			if (picData != null)
 				galleryProvider.RequestMediaAttachment(imageId, imageAttachment(picData, isThumb), path => { GalleryVList list = (GalleryVList)Object.FindObjectOfType(typeof(GalleryVList)); if (isThumb && list) list.ThumbUpdate(imageId); });
 		});
@@ -98,6 +166,17 @@
 		return best.x + "x" + best.y;
 	}
 
+	void NoteThumb(string imageId, bool arrived)
+	{
+		bool couldRetry = CanRetryGallery;
+		if (arrived)
+			failedThumbs.Remove(imageId);
+		else if (galleryDescription.Contains(imageId) && !failedThumbs.Contains(imageId))
+			failedThumbs.Add(imageId);
+		if (CanRetryGallery != couldRetry)
+			GalleryChanged?.Invoke();
+	}
+
 	static bool Better(Vector2I a, Vector2I b, bool isThumb)
 	{
 		if (isThumb)
